Armour repair always spends points on the facing that is missing the most points. On a ship with mixed armour, a thin plate that is almost gone waits behind a thick plate that is still mostly sound, and the points may run out before its turn. Let a ship opt in to repairing the facing that has lost the largest share of its maximum first, with the wider gap deciding between equal shares. The choice should also hold when one particular facing is requested. Ships that do not opt in must be repaired exactly as today.

The armour scan ranks facings by one number. For each facing it takes `maxArmorAtFacing - armorAtFacing` as `gap`, and a facing becomes the best one only when `gap > bestGap`. That holds both when a facing was requested and when all six are checked. The maximum enters only through the subtraction, so the scan knows how many points are missing but not how serious the loss is for that plate.

This is reasonable when all plates are about equally thick and awkward when they are not. Take one facing at 60 of 100 and another at 2 of 20. The gaps are 40 and 18, so today the first wins, although it still has more than half its armour and the second is nearly bare. With a pool of 30 points the first facing cannot even be filled, so the thin plate most likely gets nothing from that pool.

Ranked by lost share, the same two facings score 0.4 and 0.9, and the thin one wins. Filling it costs its own gap of 18, which leaves 12 of the 30 points for the next step. That step rescans and finds the thick facing as the only one of the two still below its maximum. Both plates get something, and the one closest to failing is served first.

I do not want to replace the present order. Widest gap first is a legitimate policy, it is what every ship gets now, and balance may well rest on it. So the new ranking has to be a choice per ship that is off unless somebody turns it on. A public bool on `ShipStats`, `RepairMostDepletedArmorFirst`, fits: the enumerator already reads the ship through `owner`, and a `MonoBehaviour` field can be set in the inspector or from script.

The alternative is to pass the choice in when the repair is started, next to the points and the facing. That would touch the generator's construction and probably every place that starts a repair, and each of those would then need an opinion about ranking. How a ship looks after its armour seems to me a property of the ship, not of the single repair call. Other code holds `ShipStats` references, `InventoryAndMod` among them, and a field that defaults to false asks nothing of it.

The two branches of the scan hold the same comparison twice: read the armour, read the maximum, compute the gap, compare, store the winner. Adding a second ranking to both copies would mean four comparisons to keep in step. I would rather have one method, `ConsiderFacing`, that does this for a given facing, and let the requested branch call it once and the loop call it for 0 to 5. The ranking rule itself sits in `OutranksBest`, so the default and the opt-in order can be read side by side.

With the flag off, `OutranksBest` returns `gap > bestGap`, the comparison used now. `ConsiderFacing` returns early when `gap` is zero or less, and that cannot change the default result: `bestGap` starts at 0 and only grows during a scan, so such a facing never won anyway. The requested branch today also assigns `bestFacing` before comparing, whether or not the piece wins. That assignment is redundant, because the winning case sets the same value again, so folding it into the shared method loses nothing.

Ties need more thought under the new order than under the old one. Every stripped facing has lost a share of exactly 1, whatever its size, so equal shares will be common on a badly hit ship. Taking the first one found would make the outcome depend on slot order in precisely the case where repair matters most. When shares are equal I fall back to the wider gap, so 0 of 100 goes before 0 of 10. If the gaps are equal too, the strict comparison keeps the first facing found, as it does today.

The share needs a division, and the maximum is the divisor. A facing with a maximum of 0 and armour of 0 has no gap and leaves through the early return. A maximum of 0 with a positive gap would need negative armour, which I doubt occurs, but nothing in the scan rules it out. I count such a facing as fully lost, with a share of 1. Both operands are cast to float so that whole-number armour values do not truncate the share to 0.

`bestGap` keeps a second job that must survive this: after a fill, `repairPoints -= bestGap` charges the pool. Under the new order `bestGap` is no longer necessarily the widest gap on the ship, but it is still the gap of the facing that won, because `ConsiderFacing` stores it together with the piece and the facing. The charge therefore stays right: 18 points in the example, not 40. I put a comment at that line, since someone may otherwise assume that the name means the maximum.

The best share has to be forgotten between scans just as `bestGap` is. The first reset happens only on a fresh start, while a step that resumes in state 2 relies on the small reset just before the yield. If `bestShare` were left at 0.9 from the thin plate, the thick facing at 0.4 would never beat it on the rescan and the remaining 12 points would go unused. So `bestShare` is cleared in both places, and the comment that names the fields cleared for the rescan has to mention it.

Because the flag is read from `owner` on each comparison, switching it between two steps takes effect at the next scan. I am comfortable with that, since no ranking value is carried from one scan to the next. The flag has no bearing on hull, structure or module repair; it is read only where armour facings are compared. Its description should say so, to keep anyone from expecting more of it.

A few comments would become false or incomplete. The summary at the top says that the scan looks for the widest gap, and the remark before the yield says that leftover points go to the next widest gap. Both should describe the two orders. Existing scenes and prefabs carry no value for the new field, and Unity should then leave it at false, which is the present behaviour.

Tests should pin the default first: with the flag off, facings at 60 of 100 and 2 of 20 still send the points to the first. With it on, a pool of 30 should bring the thin one to 20 and leave 12 for the following step, which also guards the reset of the share. Further cases worth having are two stripped facings of different size, a requested facing across two pieces with unequal maximums, and a ship at full armour, where neither order should pick anything.

@@ -2,9 +2,11 @@
  * Spends a pool of repair points on a ship, one generator step at a time. A step first repairs
  * hull hitpoints, structure modules or a damaged module, and then ends. When a facing is
  * requested, the hull and structure step is skipped, but a damaged module is still repaired first.
- * Otherwise the armour phase scans every armour slot for the facing with the widest gap below its
- * maximum, then fills it. If points remain after a facing is filled, the step yields state 2 and
- * the next step rescans with what is left.
+ * Otherwise the armour phase scans every armour slot for the facing most in need, then fills it.
+ * By default that is the facing with the widest gap below its maximum. A ship that sets
+ * RepairMostDepletedArmorFirst ranks facings by the share of their maximum they have lost instead.
+ * If points remain after a facing is filled, the step yields state 2 and the next step rescans
+ * with what is left.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,10 +14,56 @@
 
 public partial class ShipStats : MonoBehaviour
 {
+	/// <summary>
+	/// Chooses how armour repair ranks the facings. When false, the facing missing the most points
+	/// is repaired first. When true, the facing that has lost the largest share of its maximum is
+	/// repaired first, so a thin plate that is nearly gone comes before a thick one that is still
+	/// mostly sound. Hull, structure and module repair do not depend on it.
+	/// </summary>
+	public bool RepairMostDepletedArmorFirst;
+
 	internal sealed partial class ChangeHitPointsGenerator : Boo.Lang.GenericGenerator<object>
 	{
 		internal sealed partial class ChangeHitPointsEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
 		{
+			// Share of its maximum that the best facing so far has lost, 1 meaning stripped. It
+			// ranks facings only when owner.RepairMostDepletedArmorFirst is set.
+			private float bestShare;
+
+			/// <summary>
+			/// Reads one facing of the current armour piece and makes it the best one so far when it
+			/// outranks the previous best.
+			/// </summary>
+			private void ConsiderFacing(int facing)
+			{
+				armorAtFacing = armor.cen[facing];
+				maxArmorAtFacing = armor.MaxArmor[facing];
+				gap = maxArmorAtFacing - armorAtFacing;
+				// A facing at its maximum has nothing to repair under either ranking.
+				if (gap <= 0) return;
+				// A gap without a positive maximum counts as stripped, so nothing divides by zero.
+				float share = maxArmorAtFacing > 0 ? (float)gap / (float)maxArmorAtFacing : 1f;
+				if (!OutranksBest(share)) return;
+				bestGap = gap;
+				bestShare = share;
+				bestPiece = piece;
+				bestFacing = facing;
+				bestArmor = armorAtFacing;
+			}
+
+			/// <summary>
+			/// Tells whether the facing just read, which has lost the given share of its maximum,
+			/// should be repaired before the best one so far.
+			/// </summary>
+			private bool OutranksBest(float share)
+			{
+				if (!owner.RepairMostDepletedArmorFirst) return gap > bestGap;
+				// Stripped facings all have a share of 1, so equal shares fall back to the wider
+				// gap: 0 of 100 goes before 0 of 10.
+				if (share != bestShare) return share > bestShare;
+				return gap > bestGap;
+			}
+
 			/// <summary>
 			/// Generator step: repairPoints is the repair points for this step and requestedFacing is the chosen armour
 			/// facing, with -1 meaning any facing.
@@ -60,11 +108,12 @@
                         owner.RepairMostDamagedModule(repairPoints);
                         return false;
                     }
-                    // Clears the search results so the scan below starts from a gap of 0. A piece
-                    // whose facings are all at maximum never has a gap above 0, so it is never
-                    // picked.
+                    // Clears the search results so the scan below starts from a gap and a lost
+                    // share of 0. A piece whose facings are all at maximum never has a gap above
+                    // 0, so it is never picked.
                     bestPiece = null;
                     bestGap = 0;
+                    bestShare = 0f;
                     bestFacing = 0;
                     bestArmor = 0;
                     armorAtFacing = 0;
@@ -89,37 +138,18 @@
                             if (armor)
                                 if (requestedFacing != -1)
                                 {
-                                    bestFacing = requestedFacing;
-                                    armorAtFacing = armor.cen[requestedFacing];
-                                    maxArmorAtFacing = armor.MaxArmor[requestedFacing];
-                                    gap = maxArmorAtFacing - armorAtFacing;
                                     // With a chosen facing, pieces compete only on that one
-                                    // facing's gap.
-                                    if (gap > bestGap)
-                                    {
-                                        bestGap = gap;
-                                        bestPiece = piece;
-                                        bestFacing = requestedFacing;
-                                        bestArmor = armorAtFacing;
-                                    }
+                                    // facing.
+                                    ConsiderFacing(requestedFacing);
                                 }
                                 else
                                 {
-                                    // Checks facings 0 to 5. The strict > keeps the first facing
-                                    // and piece found on a tie, so gaps of 3, 7 and 7 pick the
-                                    // first 7.
+                                    // Checks facings 0 to 5. A full tie keeps the first facing and
+                                    // piece found, so in the default order gaps of 3, 7 and 7 pick
+                                    // the first 7.
                                     for (i = 0; i < 6; i++)
                                     {
-                                        armorAtFacing = armor.cen[i];
-                                        maxArmorAtFacing = armor.MaxArmor[i];
-                                        gap = maxArmorAtFacing - armorAtFacing;
-                                        if (gap > bestGap)
-                                        {
-                                            bestGap = gap;
-                                            bestPiece = piece;
-                                            bestFacing = i;
-                                            bestArmor = armorAtFacing;
-                                        }
+                                        ConsiderFacing(i);
                                     }
                                 }
                         }
@@ -140,6 +170,8 @@
                             bestFacing, Boo.Lang.Runtime.RuntimeServices.GetSlice(bestPiece.GetComponent("Armor"), "MaxArmor", new object[] {
                             bestFacing})
                             });
+                            // bestGap is the chosen facing's own gap under either ranking, not
+                            // always the widest on the ship, so this is exactly what the fill cost.
                             repairPoints -= bestGap;
                         }
                         else
@@ -159,13 +191,15 @@
                         {
                             return false;
                         }
-                        // State 2 skips the fuller reset above, so only bestPiece and bestGap are
-                        // cleared for the rescan; the other search fields are overwritten whenever
-                        // a gap wins.
+                        // State 2 skips the fuller reset above, so only bestPiece, bestGap and
+                        // bestShare are cleared for the rescan; the other search fields are
+                        // overwritten whenever a facing wins.
                         bestPiece = null;
                         bestGap = 0;
+                        bestShare = 0f;
                         // The next step resumes in state 2 and rescans with the points left, for
-                        // example sending the 7 above to the next widest gap.
+                        // example sending the 7 above to the next facing in the ship's repair
+                        // order.
                         return YieldDefault(2);
                     }
                     // No armour facing is below its maximum, so nothing is repaired and the step
